The ownership check on a model reports an element only when its direct owner is absent or when the element owns itself. Elements further down, sound themselves but hanging below such a fault, pass without a word, so nobody can tell how much of the model a single bad owner takes with it.

Callers should be able to ask for those elements too. Each should come as a warning, distinct from the existing errors, that names the owner further up where the fault lies. Callers who do not ask must get exactly the results they get today.

GetModelErrors looks at each intermediate object, takes its owner, and yields OWNER_MISSING when that owner is neither an object of the model nor one of the fixed containers. Otherwise it walks up through the owners and yields OWNER_CYCLE if it comes back to the element it started from. Both findings concern the element itself. The walk also passes faults that belong to other elements, and it drops them. When visited.Add(current) fails, the chain has run into a cycle that does not contain the starting element, and the code simply breaks. When an owner further up is absent from the model, nothing in the loop even asks.

Take an element A whose owner X is not in the model, with B owned by A and C owned by B. Today A gets "Owner X is not in the model", while B and C get nothing, because their direct owners exist. With the wider check requested, A still gets only its own error, and B and C each get a warning reading "Owner X further up is not in the model". For a cycle, let P and Q own each other and let R be owned by P. P and Q are reported today. R walks P, Q and P again, fails to add P and stops in silence. With the request, R gets a warning that P further up owns itself through its owners.

I want this to be opt-in. One absent owner near the top of a large model could produce a warning for almost everything below it, and a caller who treats any result as a reason not to synchronise has already been stopped by the original error. So the one-parameter method stays and delegates with includeAffected set to false, and an overload takes the flag. I prefer an overload to an optional parameter because the existing signature then survives as it is, for compiled callers and for method group uses alike. Both forms remain lazy.

The findings need their own codes, OWNER_MISSING_ABOVE and OWNER_CYCLE_ABOVE, and the category "Warning", since the element they are attached to is not the one to repair. I keep the Ownership type, whose description covers the rule being broken. The message names the faulty owner, which suits GroupedByTypeAndExactError: details are compared by value, so all elements below the same absent owner fall into one group. For cycles the named owner is the point where the chain enters the loop, so elements hanging from P and from Q form two groups, which tells the reader where each branch attaches.

The test for an acceptable owner is now needed in two places, so it moves into a small helper, IsKnownOwner, stated positively, together with the comment on the fixed containers. The condition is the same one turned round: an object of the model, the reference data root, or one of the lost and found identifiers. Copying it into the loop would risk the two versions drifting apart.

On finding an absent owner the walk does not stop. Today it carries on to whatever GetOwner returns, probably null for an absent element, and stopping early could hide an OWNER_CYCLE that is reported now. Carrying on means the flag can only add findings. The check comes after the visited check, so no absent owner is named twice for one element. One thing still has to be checked: that the fixed containers have no unknown owner of their own, as otherwise their contents would draw warnings.

Tests should pin down the A, B, C chain and the P, Q, R cycle, each with and without the flag. They should also assert that P and Q carry only their OWNER_CYCLE error when the flag is set, that A carries only OWNER_MISSING, and that an element below the reference data root stays clean. A grouping test with B and C landing under one detail would cover the message choice.

@@ -15,13 +15,22 @@
 
 /// <summary>
 /// Structural errors of a model that make it unfit to synchronise: elements whose owner is not in the model (nor one of the
-/// fixed containers), and ownership cycles.
+/// fixed containers), and ownership cycles. On request also the elements that are sound themselves but hang further down
+/// below such a fault.
 /// </summary>
 public static class ModelErrorQueries
 {
     private static readonly ModelErrorType Ownership = new("Ownership", "Elements must be owned by an element of the model, without cycles");
 
+    /// <summary>The errors of the elements that are at fault themselves.</summary>
     public static IEnumerable<ModelError> GetModelErrors(this IModelView view)
+        => view.GetModelErrors(includeAffected: false);
+
+    /// <summary>
+    /// The errors of the elements that are at fault themselves and, with <paramref name="includeAffected"/>, a warning for each
+    /// element with such a fault further up its owners. The warning names the owner at which the fault lies.
+    /// </summary>
+    public static IEnumerable<ModelError> GetModelErrors(this IModelView view, bool includeAffected)
     {
         foreach (var intermediateObject in view.CachedElements().OfType<IIntermediateObject>())
         {
@@ -32,8 +41,7 @@
                 continue;
             }
 
-            // The fixed containers of reference data (stereotypes, ...) and lost objects own without being objects of the model.
-            if (view.GetObject(owner) == null && owner != ReferenceData.Instance.Root && !LostAndFound.Instance.Identifiers.Contains(owner))
+            if (!IsKnownOwner(view, owner))
             {
                 yield return new ModelError(Ownership, new ModelErrorDetail($"Owner {owner} is not in the model", "Error", "OWNER_MISSING"), id);
                 continue;
@@ -50,11 +58,29 @@
 
                 if (!visited.Add(current))
                 {
+                    // A cycle that the element is not part of: current is where the chain of owners enters it.
+                    if (includeAffected)
+                    {
+                        yield return new ModelError(Ownership, new ModelErrorDetail($"Owner {current} further up owns itself through its owners", "Warning", "OWNER_CYCLE_ABOVE"), id);
+                    }
+
                     break;
+                }
+
+                if (includeAffected && !IsKnownOwner(view, current))
+                {
+                    yield return new ModelError(Ownership, new ModelErrorDetail($"Owner {current} further up is not in the model", "Warning", "OWNER_MISSING_ABOVE"), id);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Whether the owner is an object of the model or a fixed container. The fixed containers of reference data
+    /// (stereotypes, ...) and lost objects own without being objects of the model.
+    /// </summary>
+    private static bool IsKnownOwner(IModelView view, Identifier owner)
+        => view.GetObject(owner) != null || owner == ReferenceData.Instance.Root || LostAndFound.Instance.Identifiers.Contains(owner);
 
     /// <summary>The errors by kind, then by exact error, each listing the identifiers it occurs at.</summary>
     public static IEnumerable<IGrouping<ModelErrorType, IGrouping<ModelErrorDetail, Identifier>>> GroupedByTypeAndExactError(this IEnumerable<ModelError> errors)
